Sorting a user search result list by its first column, the one that shows the flag, orders rows by user name only. Users who want to scan results country by country cannot. Rows built from search results should be able to optionally sort that column by country first, then by user name within each country. Existing callers must keep today's user-name ordering unless they ask for the new behaviour.

The constructor builds four cells. The first cell, `ico`, shows the country image from `Program.Countries.GetCountryImage(cntry)` together with the user name, but its `SortValue` is just `userName`. The comment above it says so: sorting that column orders by user name, not by country. So the flag, the most visible thing in that cell, plays no part in ordering. Someone who clicks the flag column to group results by country gets an alphabetical list of user names with the flags scattered. The country code is already passed in as `cntry` and kept in a field, so the data is there. It just never reaches the sort key.

I will keep the five-argument constructor exactly as callers use it today and have it chain to a new constructor with an extra `sortByCountry` argument set to false. When the flag is true, the first cell's sort value becomes the country code as a fixed-width, zero-padded number followed by the user name. When it is false, the sort value stays `userName` as before. I also expose the choice through a read-only `SortsByCountry` property backed by a private field, in the same style as the other properties. I considered a separate hidden sort column or a second sub-item for the country. But the `Add` calls set the column order, and an extra cell would shift name, team and city for anyone reading cells by position. Folding the country into the existing cell's sort key changes nothing about layout or text.

The key is `cntry.ToString("D10") + userName`. Ten digits covers any non-negative int, so every key has the same prefix width, and comparing the strings compares country codes numerically first and then user names. Take country 40 with "alice" and country 7 with "bob". Today the keys are "alice" and "bob", so alice comes first. With the flag set they become "0000000040alice" and "0000000007bob", so bob comes first, and two users from country 40 still order by name among themselves. A negative code would format with a leading minus and group oddly. Country codes here are probably never negative, so I accept that. A null `userName` is also harmless: concatenation turns it into an empty suffix, giving just the padded code, while the default path still stores null as it does now.

The comment above the first cell's setup would become half true, so I rewrite it to describe both orderings. The field is assigned in the new constructor next to the sort-key choice. The displayed text of every cell, the column order and the other properties stay untouched. How the list compares `SortValue` still has to be checked. It is probably a string comparison, which works with this key under both ordinal and culture rules, because the digits are fixed-width.

A test should build two items through the old constructor and confirm the first cell's `SortValue` is still exactly the user name. It should then build items with the flag and confirm the keys order by country code before user name, using codes of different digit lengths such as 7 and 40.

@@ -50,7 +50,20 @@
             }
         }
 
+        public bool SortsByCountry
+        {
+            get
+            {
+                return sortByCountry;
+            }
+        }
+
         public FindResultItem(int cntry, string userName, string name, string city,string team)
+            : this(cntry, userName, name, city, team, false)
+        {
+        }
+
+        public FindResultItem(int cntry, string userName, string name, string city, string team, bool sortByCountry)
         {
             GraphicListSubItem ico = new GraphicListSubItem();
             GraphicListSubItem usr = new GraphicListSubItem();
@@ -58,11 +71,16 @@
             GraphicListSubItem tm = new GraphicListSubItem();
 
 
-            // The first cell carries both the country image and the user name, so sorting that
-            // column orders by user name, not by country.
+            // The first cell carries both the country image and the user name. By default sorting
+            // that column orders by user name only; with sortByCountry it orders by country code
+            // first (zero-padded so codes compare numerically) and by user name within a country.
             ico.Image = Program.Countries.GetCountryImage(cntry);
             ico.Text = userName;
-            ico.SortValue = userName;
+            this.sortByCountry = sortByCountry;
+            if (sortByCountry)
+                ico.SortValue = cntry.ToString("D10") + userName;
+            else
+                ico.SortValue = userName;
 
             usr.Text = name;
             usr.SortValue = name;
@@ -94,5 +112,6 @@
         private string username;
         private string team;
         private string city;
+        private bool sortByCountry;
     }
 }
